CreateBusiFormulaList handles formulas without a known type badly. Each one can end up in its own group under a separate empty type. A value array with fewer than two elements raises IndexOutOfRangeException, so the whole call fails. An entry also counts as untyped when the first formula with its name has an unknown type, even if another formula with that name has a known one. All untyped entries, including those without a function name, should share one group under a single empty type, and an entry should count as untyped only when no formula of its name has a known type.

CreateBusiFormulaList returns a dictionary whose outer keys are ReportFormulaTypeDTO objects and whose inner dictionaries hold the caller's entries for each type. This works for an entry whose function name leads to a type, because FindFormulaType then returns an object taken from the list of types it was given. That list is loaded once per call, so two entries of the same type share the same key. The weak part is what happens to an entry for which no type is found.

In that case FindFormulaType returns the empty ReportFormulaTypeDTO that it creates at the top of the method. A fresh object is created on every call, and the method is called once per entry. The comment in the loop already says that the grouping depends on how ReportFormulaTypeDTO compares for equality. If that class does not define its own equality, which is probably the case, two empty objects are different keys. Every untyped entry then opens a group of its own, which defeats the purpose of the method.

Take two entries, A1 with {"A1","FOO","x"} and B1 with {"B1","BAR","y"}, where neither FOO nor BAR is a known formula. Under the present lines, and with reference equality, the result has two outer keys. Both are empty type objects, and each has an inner dictionary with one entry. With the new lines the result has one empty type object as its only outer key, and its inner dictionary holds both A1 and B1.

The second weakness is in how the function name is read. The loop takes outValue[outValue.Length - 2] without looking at the length. For a value array {"x"} the index is 1 - 2, which is -1, so the access throws IndexOutOfRangeException. The exception leaves the loop, and the groups collected for all other entries are lost. Such an entry simply has no function name, so it has no known type either, and it belongs in the same untyped group as FOO and BAR.

The third weakness decides which entries count as untyped in the first place. Once FindFormulaType has found a formula with the right name, the outer break ends the search, whether or not the inner loop found a type. Suppose the formulas contain SUM twice, first with a TypeID that is in no type and then with a TypeID that is known. Today an entry for SUM gets the empty type. If the search continues past the formula whose type is unknown, the entry gets the type of the second formula. When the first formula does have a known type, the search still ends there, so that case keeps its result.

I want FindFormulaType to report a failed search as null instead of inventing an object. The caller is the only place that knows about all entries of one call, so the shared empty type has to live there. I considered passing the shared object into FindFormulaType as a fallback argument. That would also work, but it would mix the search with the decision about where untyped entries go. With null the search has a plain result, and inside the matching block it can return the type directly, which makes both break statements unnecessary.

The shared object, untypedDTO, is created once before the loop. It is a local variable and not a field or a static one, because it ends up as a key in the returned dictionary. If two calls shared the same object, a caller that sets properties on the key would affect the result of another call. Creating it up front also does not add an empty group: it becomes a key only when the first untyped entry arrives, so a result in which every entry has a type contains no empty type. The approach also holds if ReportFormulaTypeDTO does compare by value, since the object is equal to itself either way.

Reading the function name moves into a small private method, GetFunctionName, which returns null when the array has fewer than two elements. The loop calls FindFormulaType only when there is a name. I do not want to pass null or an empty string into the search, because a formula stored without a name could then match by accident. A null element in the second-to-last position is treated as a missing name as well, which is the sensible reading. An array with exactly two elements still works as before: for {"SUM","x"} the index is 0 and the name is "SUM".

Merging the untyped groups does not lose entries. The keys of the inner dictionaries are the keys of FormulaDict, and those are unique within one call, so two untyped entries do not overwrite each other. The signature of CreateBusiFormulaList stays the same, and untyped entries still sit under an empty type object as they do today. What a caller notices is that there is at most one such object, that a short array no longer causes an exception, and that some entries now get a type where the first formula of that name had none. Code that iterates over the outer dictionary should cope with this, since it only meets fewer empty keys.

Several comments have to follow. The one at the top of FindFormulaType describes a search that stops at the first match and an empty result object, and neither remains true. The one in the loop warns about the exception for short arrays. The summary at the head of the file should mention the shared group, and the documentation of the public method should say where untyped entries go, because that is part of what callers receive.

A test should pin down the grouping first: two entries with unknown functions give one outer key with two inner entries. A second case should mix a one-element array and an empty array with a normal entry, and expect the normal entry under its type and the other two in the untyped group. A third case should use two formulas with the same name, of which only the second has a known type, and expect that type. It is also worth checking that a result without untyped entries has no empty key. Since the formulas and types are loaded inside the method, such tests need prepared data behind ReportFormula and ReportFormulaType.

@@ -2,7 +2,9 @@
  * Groups report formulas by the formula type their function belongs to. CreateBusiFormulaList
  * loads all formulas and all formula types once. It then takes each entry's function name from its
  * value array and asks FindFormulaType to map that name to a type. Entries are collected into one
- * inner dictionary per type, keyed by the caller's original keys.
+ * inner dictionary per type, keyed by the caller's original keys. Entries that have no function
+ * name, or whose function has no known type, share one inner dictionary under a single empty
+ * type.
  */
 using System.Collections.Generic;
 
@@ -26,10 +28,9 @@
         /// </summary>
         private ReportFormulaTypeDTO FindFormulaType(List<ReportFormulaTypeDTO> formulaTypes, List<ReportFormulaDTO> formulas, string formulaName)
         {
-            // Formula names are compared case-insensitively, and the search stops at the first
-            // match. If no formula or no type matches, the result is this new empty
-            // ReportFormulaTypeDTO.
-            ReportFormulaTypeDTO formulaType = new ReportFormulaTypeDTO();
+            // Formula names are compared case-insensitively. Several formulas may share a name, so
+            // the search goes on until one of them has a TypeID that is found in formulaTypes. If
+            // there is none, the result is null and the caller decides where the entry goes.
 
             foreach (ReportFormulaDTO formula in formulas)
             {
@@ -41,14 +42,27 @@
                     {
                         if (type.TypeID == typeId)
                         {
-                            formulaType = type;
-                            break;
+                            return type;
                         }
                     }
-                    break;
                 }
             }
-            return formulaType;
+            return null;
+        }
+
+        /// <summary>
+        /// 取得公式的函数名，没有函数名时返回 null
+        /// </summary>
+        private string GetFunctionName(string[] formulaValue)
+        {
+            // The function name is the second-to-last element. For {"A1","SUM","x"} the name is
+            // "SUM". An array with fewer than two elements carries no function name.
+            if (formulaValue.Length < 2)
+            {
+                return null;
+            }
+
+            return formulaValue[formulaValue.Length - 2];
         }
 
 
@@ -56,27 +70,41 @@
         /// <summary>
         /// 根据公式得到公式类型
         /// </summary>
+        /// <param name="FormulaDict">公式集合，值数组的倒数第二个元素是函数名</param>
+        /// <returns>
+        /// 按类型分组的公式；没有函数名或没有已知类型的公式统一归入同一个空类型
+        /// </returns>
         public Dictionary<ReportFormulaTypeDTO, Dictionary<string, string[]>> CreateBusiFormulaList(Dictionary<string, string[]> FormulaDict)
         {
             List<ReportFormulaDTO> allFormulas = new ReportFormula().GetAllFormula("");
             List<ReportFormulaTypeDTO> allTypes = new ReportFormulaType().GetAllFormulaType();
 
             Dictionary<ReportFormulaTypeDTO, Dictionary<string, string[]>> returnValue = new Dictionary<ReportFormulaTypeDTO, Dictionary<string, string[]>>();
+            // All entries without a known type share this one empty key. It is created once per
+            // call, so they land in one group however ReportFormulaTypeDTO compares for equality.
+            ReportFormulaTypeDTO untypedDTO = new ReportFormulaTypeDTO();
             ReportFormulaTypeDTO rtDTO;
             string funcName = string.Empty;
 
             Dictionary<string, string[]> dictValue;
             foreach (KeyValuePair<string, string[]> keypair in FormulaDict)
             {
-                string[] outValue = keypair.Value;
-                // The function name is the second-to-last element, so each value array needs at
-                // least two elements. For {"A1","SUM","x"} the name is "SUM". Shorter arrays throw
-                // IndexOutOfRangeException.
-                funcName = outValue[outValue.Length - 2];
-                rtDTO = FindFormulaType(allTypes, allFormulas, funcName);
+                funcName = GetFunctionName(keypair.Value);
 
-                // Type DTOs are the outer keys, so how entries group depends on how
-                // ReportFormulaTypeDTO compares for equality.
+                // Without a function name there is nothing to look up.
+                rtDTO = null;
+                if (funcName != null)
+                {
+                    rtDTO = FindFormulaType(allTypes, allFormulas, funcName);
+                }
+
+                if (rtDTO == null)
+                {
+                    rtDTO = untypedDTO;
+                }
+
+                // Type DTOs are the outer keys. Typed entries use the object from allTypes as
+                // their key, and all other entries use untypedDTO.
                 if (!returnValue.ContainsKey(rtDTO))
                 {
                     dictValue = new Dictionary<string, string[]>();
